The contact entry page takes stored shop and city codes exactly as they come, and this sends visitors to the wrong place. A city code with trailing spaces counts as a different city from the same code without them, so a single-city portal loses its direct jump to that city's shops. A code made only of spaces counts as a city too. Shop or city codes containing characters such as & or + reach the next page cut short or altered. Trailing spaces should not affect the city count or the city code passed on, space-only codes should count as missing, and codes should arrive intact.

The page decides where to send a visitor from two values it reads off the shops, Shop_Code and City_Code, and it trusts the raw text of both. The city count comes from a loop that adds City_Code to cityList when it is not null or empty and cityList.Contains does not find it. Contains on a list of strings is an exact comparison, so every difference in the text makes another city. The chosen code is then glued straight onto the query string of the next page.

The first consequence shows with two shops whose city codes are "021" and "021  ". Under the present lines the second string is not found in the list, cityList ends with two entries, and the test cityList.Count != 1 is true, so the visitor misses the direct jump that the comment above the test promises for a single city. Trailing spaces are a likely difference between codes that mean the same city, because a fixed-width column pads its values and a database equality test commonly ignores that padding. With the new lines both codes become "021", the list holds one entry, and the jump goes to city_shops.aspx?cityCode=021.

The same loop lets a code of only spaces through, since string.IsNullOrEmpty is false for it. A shop with "   " next to one with "021" also gives a count of two. The existing condition clearly means to leave out shops that have no city, so I drop trailing spaces before testing for emptiness. If every shop has the same space-only code, the count goes from one to zero, and the page takes the same branch it already takes when all the codes are empty. That is a different destination for such data, but a jump to a city with a blank code is not a sensible answer.

I trim only at the end, and only spaces. Leading spaces usually do matter to an equality test, so folding " 021" into "021" could pass on a code that no longer finds its own shops. I also leave upper and lower case alone: whether "sh" and "SH" are one city depends on how the data is compared elsewhere, and nothing here settles it. The target page probably looks shops up by equality in the database, where the trimmed code should still match padded rows; that is worth checking against the real column type.

The second consequence is in the two Server.Transfer calls that pass a code. For a lone shop with the code "A&1", the present lines build shop_view.aspx?shopcode=A&1, and the target reads shopcode as "A". A code "A+1" is read back as "A 1". With encoding the values travel as A%261 and A%2b1 and decode to what was stored. Plain codes made of letters and digits produce the same text as today. I do not trim the shop code, because it is never compared here and the detail page should receive the stored value.

The choice of encoding matters. HttpUtility.UrlEncode with one argument always writes UTF-8, while the target page decodes its query string with the request's own encoding. On a site configured for a Chinese code page, a non-ASCII code that gets through unencoded today would then arrive garbled. Passing Request.ContentEncoding keeps both ends in step. A null shop code still yields an empty value, since UrlEncode returns null for null and the concatenation treats that as nothing.

I move the collecting of codes into a small method of its own so the routing reads as a decision on a finished list, and put the encoding in one place shared by both transfers. Tests should pin the padded pair counting as one city, two genuinely different codes still counting as two, null, empty and space-only codes counting as none, and codes with &, + and a non-ASCII character arriving unchanged at the target.

@@ -31,19 +31,11 @@
                 {   
                     // Server.Transfer keeps the browser URL unchanged and ends the current
                     // request.
-                    Server.Transfer("shop_view.aspx?shopcode=" + shopList[0].Shop_Code, false);
+                    Server.Transfer("shop_view.aspx?shopcode=" + EncodeCode(shopList[0].Shop_Code), false);
                 }
                 else
                 {
-                    List<string> cityList = new List<string>();
-                    foreach (ShopInfo info in shopList)
-                    {
-                        // Collects distinct City_Code values; a shop without a city code is not counted.
-                        if (!string.IsNullOrEmpty(info.City_Code) && !cityList.Contains(info.City_Code))
-                        {
-                            cityList.Add(info.City_Code);
-                        }
-                    }
+                    List<string> cityList = GetCityCodes(shopList);
 
                     //只有1个开通了门店的城市，则直接进入该城市的门店列表。
                     if (cityList.Count != 1)
@@ -54,10 +46,36 @@
                     }
                     else
                     {
-                        Server.Transfer("city_shops.aspx?cityCode=" + cityList[0], false);
+                        Server.Transfer("city_shops.aspx?cityCode=" + EncodeCode(cityList[0]), false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Distinct city codes of the shops. Trailing spaces are dropped, so that a padded code
+        /// and a plain one count as one city; a shop with an empty or blank code is not counted.
+        /// </summary>
+        private static List<string> GetCityCodes(List<ShopInfo> shopList)
+        {
+            List<string> cityList = new List<string>();
+            foreach (ShopInfo info in shopList)
+            {
+                string cityCode = (info.City_Code ?? string.Empty).TrimEnd(' ');
+                if (cityCode.Length > 0 && !cityList.Contains(cityCode))
+                {
+                    cityList.Add(cityCode);
+                }
+            }
+            return cityList;
+        }
+
+        /// <summary>
+        /// Encodes a code as a query string value, in the encoding the target page decodes it with.
+        /// </summary>
+        private string EncodeCode(string code)
+        {
+            return HttpUtility.UrlEncode(code, Request.ContentEncoding);
+        }
     }
 }
